The map tests repeat the same steps and hand-encode the same message layouts. Opening preferences is written out four times. Leaving preferences with the back key, and sending a gift to prove the map is in front again, are each written out twice. Doll and mail lists carry hand-typed entry counts that must agree with the entries beside them, and server times and chat-room invitations are spelled field by field. This makes the tests hard to read and easy to break when extended. Each step and layout should be expressed once, with every message sent and every check kept as it is today.

These tests are scripts: they click something, push a raw server message as text, then wait or assert. That style works, but several of the scripts share whole passages word for word, and several messages share a layout that a reader has to decode from bare field tokens. I want the shared passages and layouts to have one home each, without altering what any test sends or checks.

The clearest repetition is the preferences screen. The building test opens it near its start and again at its end, and the invitation test opens it twice. Each time it is the same click on the System button followed by the same Opened wait. If that button's path ever changes, four places need the same correction. A helper called OpenPreferences says what the step is and holds the path once.

Two of those openings are followed by the same exit: a back key press and then a wait until the screen is no longer Visible. I keep this as a second helper, BackOutOfPreferences, and do not fold it into the first. The other openings do not leave that way: one ends its test, and the other goes straight on to toggle a setting. In the building test, the later back presses, which raise and dismiss the quit prompt, stay written out because that sequence is what the test is about.

The third shared passage is the proof that the map is in front. Both the building test and the mailbox test send gift 2 with count 1 and wait until Flying("2") is exactly 1. On its own, that pair of lines does not say why a gift turns up at the end of a mailbox test. MapIsBackInFront says it, and the explanation about a single effect moves there, so it also serves the mailbox test, which has only a short hint above it today.

The mailbox is opened twice, and both times the test checks that MailLight is off. OpenMailbox takes the map and does both. At the second opening, the light is now checked just before the zero count from GetNewNum, where today it comes just after. I am comfortable with that swap, because the first opening already checks the light directly after the click with no count in between, so the light does not depend on the count being read. Both checks remain.

The message layouts are the other half. The doll message is four lists one after another, each a one-byte count followed by that many dolls, all typed as one long string across two lines. Finding where one list ends means counting fields. Adding a doll means remembering to raise a number some distance away, and a forgotten count would shift everything after it and probably show up as a confusing timeout, not a clear error.

Counted takes the entries and writes their number itself. For the applied list it is given one entry, "u32:1002 s:Ann u16:1 u8:1", and returns "u8:1 u32:1002 s:Ann u16:1 u8:1", the same tokens that open the present string after "1 13". With no entries it returns just "u8:0", which is how the empty eliminated list is written today. I build the text with a loop instead of joining the count to a joined list, because the joined form would leave a trailing space in the empty case.

The four lists then become named locals, joined with single spaces behind "1 13". The result is the same text as now, down to the spacing, with the five remaining dolls one to a line under a count that follows from them. The wait for seven dolls in DollData is untouched. I leave the individual doll fields as raw tokens, because giving names to the trailing numbers would be guesswork on my part.

The mails use the same counted shape, so the helper fits there too. Each of the two ordinary mails is a title, a text and a time, which TextMail expresses. The first one, with title Hello, text Welcome and the date 2024-05-06 07:08, comes out as "s:Hello s:Welcome u16:2024 u8:5 u8:6 u8:7 u8:8", exactly what stands in the present literal. The second carries minute 0, which formats as "u8:0", again as today. The mail with id 77 has a different start, so it keeps its first two fields literal and only takes its count and time from the helpers.

The time layout of year, month, day, hour and minute appears in all three mails and also in the billboard test, which formats noon by hand with the hour and minute typed as 12 and 0. Stamp covers all four. Noon there is today's date plus twelve hours, so its Hour is 12 and its Minute is 0, and the message still ends in "u8:12 u8:0". The comment above it, which describes the fields in order, stays correct. Integer arguments format without separators, so the year still comes out as a plain 2024.

Invitations are sent twice with room, inviter id, name and title. Invite takes those four in that order and sends them. Calling it with 3, 1002, a name and Come_and_sing yields "12 15 u8:3 u32:1002" followed by the two string tokens, the same as the literal it replaces. The second invitation, sent after the switch is turned off, goes through the same helper, so both halves of that test plainly send the same kind of message and only the preference differs. That makes the absence check after it more convincing.

I considered splitting the long mailbox test into several smaller ones instead. It would make each shorter, but every part would need its own login and its own mails, and the waits on an exact number of mails would then rest on how state carries over between tests. That is a change in what is exercised, not a tidying, so I leave the sequence as one test.

I also considered putting these helpers on Harness. Everything here is specific to the map, its preferences screen and a few message layouts, though, and Harness probably serves other test classes as well. Private static methods beside Flying match how this class already does it. I make no generic "open this screen" helper either, since it would depend on whatever type constraint Opened carries, and only the preferences screen repeats often enough here to justify one.

No new test is needed, because the existing assertions pin the result: if a helper built a different message, the doll count, the new mail number, the claimed mail or the invitation text would most likely fail. What deserves care in review is that each composed string equals the literal it replaces, in field order and in spacing, and that no wait or assertion is lost where passages collapse into a call.

@@ -21,19 +21,14 @@
         // Login returns the map screen, which Building uses to click buildings.
         BigMapUI map = Harness.Login();
         // 返回鍵關閉地圖上的畫面，只剩地圖時詢問是否離開；詢問關閉後地圖回到前景 (收到的禮物會飛)
-        Harness.Run("click BigMapUI/[System]/System");
-        Harness.Opened<SystemPreferenceUI>();
+        OpenPreferences();
         // The first back closes preferences; the second, with only the map left, asks to quit; the
         // third dismisses that prompt.
-        Harness.Run("back");
-        Harness.Until(() => !UIStation.Class<SystemPreferenceUI>().Visible);
+        BackOutOfPreferences();
         Harness.Run("back");
         Harness.ShowsText("\"Quit the game?\"");
         Harness.Run("back");
-        // Bob sends gift 2 with count 1, so exactly one effect should fly once the map is in front
-        // again.
-        Harness.Send("12 14 s:Bob u8:2 u8:1");
-        Harness.Until(() => Flying("2") == 1);
+        MapIsBackInFront();
 
         // 未綁定手機不能進擂台：提示 (訊息 402) 而不送出 (4,21)
         Harness.Building(map, "Arena");
@@ -46,8 +41,7 @@
         Harness.Building(map, "Scout");
         Harness.Opened<VideoListUI>();
 
-        Harness.Run("click BigMapUI/[System]/System");
-        Harness.Opened<SystemPreferenceUI>();
+        OpenPreferences();
     }
 
     // 19
@@ -58,7 +52,7 @@
         // 伺服器時間為中午：下午的時段 (R_Announcement 2, 種類 1) 向伺服器要該種類的看板影片 (上午是 YouTube 種類，不問)
         System.DateTime noon = System.DateTime.Today.AddHours(12);
         // Message 1 5 sets server date and time as year, month, day, hour 12 and minute 0.
-        Harness.Send(string.Format("1 5 u16:{0} u8:{1} u8:{2} u8:12 u8:0", noon.Year, noon.Month, noon.Day));
+        Harness.Send("1 5 " + Stamp(noon));
         // The request carries kind 1, the afternoon slot's kind.
         Assert.Equal("11 5 [01]", Harness.Received(11, 5));
 
@@ -88,8 +82,16 @@
     {
         Harness.Login();
         // 已報名 Ann、可報名 Fay、已出局無、其他 Bo Cy Di Ed Gus
-        Harness.Send("1 13 u8:1 u32:1002 s:Ann u16:1 u8:1 u8:1 u32:1007 s:Fay u16:2 u8:0 u8:0 "
-                   + "u8:5 u32:1003 s:Bo u16:2 u8:0 u32:1004 s:Cy u16:3 u8:0 u32:1005 s:Di u16:1 u8:0 u32:1006 s:Ed u16:2 u8:0 u32:1008 s:Gus u16:3 u8:0");
+        string applied = Counted("u32:1002 s:Ann u16:1 u8:1");
+        string canApply = Counted("u32:1007 s:Fay u16:2 u8:0");
+        string eliminated = Counted();
+        string others = Counted(
+            "u32:1003 s:Bo u16:2 u8:0",
+            "u32:1004 s:Cy u16:3 u8:0",
+            "u32:1005 s:Di u16:1 u8:0",
+            "u32:1006 s:Ed u16:2 u8:0",
+            "u32:1008 s:Gus u16:3 u8:0");
+        Harness.Send(string.Join(" ", "1 13", applied, canApply, eliminated, others));
         Harness.Until(() => MapManager.Instance.DollData.Count == 7);
         List<ImageDollData> dolls = MapManager.Instance.DollData;
         // Each short list is filled to three from the others in order: Ann+Bo+Cy, Fay+Di+Ed, then
@@ -109,6 +111,63 @@
         // Two cakes in one packet give two effects, and Cy's flower flies at the same time.
         Harness.Send("14 13 s:Cy u8:1 u8:1");
         Harness.Until(() => Flying("2") == 2 && Flying("1") == 1);
+    }
+
+    // 從地圖開啟系統設定
+    static void OpenPreferences()
+    {
+        Harness.Run("click BigMapUI/[System]/System");
+        Harness.Opened<SystemPreferenceUI>();
+    }
+
+    // 返回鍵關閉系統設定
+    static void BackOutOfPreferences()
+    {
+        Harness.Run("back");
+        Harness.Until(() => !UIStation.Class<SystemPreferenceUI>().Visible);
+    }
+
+    // 開啟信箱，信件燈熄滅
+    static void OpenMailbox(BigMapUI map)
+    {
+        Harness.Run("click BigMapUI/[Mail]/Mail");
+        Assert.False(map.bigmap.MailLight.activeSelf);
+    }
+
+    // 地圖回到前景：收到的禮物會飛
+    static void MapIsBackInFront()
+    {
+        // Bob sends gift 2 with count 1, so exactly one effect should fly once the map is in front
+        // again.
+        Harness.Send("12 14 s:Bob u8:2 u8:1");
+        Harness.Until(() => Flying("2") == 1);
+    }
+
+    // 聊天室邀請：房號、邀請人編號、暱稱、標題
+    static void Invite(byte room, uint inviter, string name, string title)
+    {
+        Harness.Send(string.Format("12 15 u8:{0} u32:{1} s:{2} s:{3}", room, inviter, name, title));
+    }
+
+    // A list inside a server message: the number of entries in one byte, then the entries.
+    static string Counted(params string[] entries)
+    {
+        string list = "u8:" + entries.Length;
+        foreach (string entry in entries)
+            list += " " + entry;
+        return list;
+    }
+
+    // 訊息中的時間：年、月、日、時、分
+    static string Stamp(System.DateTime time)
+    {
+        return string.Format("u16:{0} u8:{1} u8:{2} u8:{3} u8:{4}", time.Year, time.Month, time.Day, time.Hour, time.Minute);
+    }
+
+    // 一般信件：標題、內容、時間
+    static string TextMail(string title, string text, System.DateTime time)
+    {
+        return string.Format("s:{0} s:{1} {2}", title, text, Stamp(time));
     }
 
     static int Flying(string giftId)
@@ -175,20 +234,16 @@
     {
         Harness.Login();
         // 返回鍵關閉系統設定，邀請照常顯示
-        Harness.Run("click BigMapUI/[System]/System");
-        Harness.Opened<SystemPreferenceUI>();
-        Harness.Run("back");
-        Harness.Until(() => !UIStation.Class<SystemPreferenceUI>().Visible);
-        // The invitation carries room 3, inviter 1002, name and title.
-        Harness.Send("12 15 u8:3 u32:1002 s:Bob s:Come_and_sing");
+        OpenPreferences();
+        BackOutOfPreferences();
+        Invite(3, 1002, "Bob", "Come_and_sing");
         Harness.ShowsText("ic_NickName \"Bob\"");
         Assert.Contains("ic_Title \"Come_and_sing\"", Harness.Tree());
         Harness.Run("click ic_Join");
         // Joining sends room 03 followed by 1002 as EA-03-00-00.
         Assert.Equal("12 3 [03-EA-03-00-00]", Harness.Received(12, 3));
 
-        Harness.Run("click BigMapUI/[System]/System");
-        Harness.Opened<SystemPreferenceUI>();
+        OpenPreferences();
         Harness.Run("toggle ic_ChatRoomMsgOff");
         // Switching invitations off immediately sends 12 15 with a 01 payload.
         Assert.Equal("12 15 [01]", Harness.Received(12, 15));
@@ -199,7 +254,7 @@
         Assert.Contains("\"VideoQuality\":720", PlayerPrefs.GetString("SystemPreference"));
         Harness.Run("click SystemPreferenceUI/[ic_Close]/ic_Close");
 
-        Harness.Send("12 15 u8:4 u32:1003 s:Cy s:Duet");
+        Invite(4, 1003, "Cy", "Duet");
         // Twenty frames give an invitation time to show; with the switch off, Cy's never appears.
         Harness.Frames(20);
         Assert.DoesNotContain("\"Cy\"", Harness.Tree());
@@ -234,24 +289,24 @@
     public void NewMailLightsTheMailButtonUntilTheMailboxIsOpened()
     {
         BigMapUI map = Harness.Login();
-        Harness.Run("click BigMapUI/[Mail]/Mail");
-        Assert.False(map.bigmap.MailLight.activeSelf);
+        OpenMailbox(map);
         // Two mails arrive, each with title, text and a date and time.
-        Harness.Send("8 1 u8:3 u8:2 s:Hello s:Welcome u16:2024 u8:5 u8:6 u8:7 u8:8 s:Prize s:Well_done u16:2024 u8:5 u8:7 u8:9 u8:0");
+        Harness.Send("8 1 u8:3 " + Counted(
+            TextMail("Hello", "Welcome", new System.DateTime(2024, 5, 6, 7, 8, 0)),
+            TextMail("Prize", "Well_done", new System.DateTime(2024, 5, 7, 9, 0, 0))));
         Harness.Until(() => map.bigmap.MailLight.activeSelf);
         Assert.Equal(2, CommonObject<MailBox>.Object.GetNewNum());
 
-        Harness.Run("click BigMapUI/[Mail]/Mail");
-        // Opening the mailbox sets the new count to zero and turns the light off.
+        OpenMailbox(map);
+        // Besides turning the light off, opening the mailbox sets the new count to zero.
         Assert.Equal(0, CommonObject<MailBox>.Object.GetNewNum());
-        Assert.False(map.bigmap.MailLight.activeSelf);
 
         // 信箱：選信閱讀，領取有編號的信的附件 (8,3)
         List<MailItem> mails = PlayerControl.CurrentControl.PlayerData.MailList;
         Harness.Run("pick ic_Mail 1");
         Assert.Contains("ic_Content \"Well_done\"", Harness.Tree());
         // This mail carries id 77, so it has an attachment that can be claimed.
-        Harness.Send("8 1 u8:2 u8:1 u32:77 u16:4 u16:2024 u8:5 u8:7 u8:9 u8:10");
+        Harness.Send("8 1 u8:2 " + Counted("u32:77 u16:4 " + Stamp(new System.DateTime(2024, 5, 7, 9, 10, 0))));
         Harness.Until(() => mails.Count == 3);
         Harness.Run("pick ic_Mail 2");
         Harness.Run("click ic_GetBonus");
@@ -273,7 +328,6 @@
         // Returning from the contact page closes both it and the mailbox.
         Assert.DoesNotContain("ContactUI", Harness.Tree());
         Assert.DoesNotContain("MailBoxUI", Harness.Tree());
-        Harness.Send("12 14 s:Bob u8:2 u8:1");
-        Harness.Until(() => Flying("2") == 1);
+        MapIsBackInFront();
     }
 }
